When the game is driven from the console, nothing says which commands exist or which buttons can be pressed. The only way to find a button name is to guess it. A command missing a word, such as a bare "frames" or "touch 0 1.5", crashes with an index error instead of explaining itself.

Wanted:
- A "help" command that prints every command with its arguments.
- A "buttons" command that names the buttons that can be pressed now.
- A short command prints its usage.
- A failed press also says which buttons are showing.

None of these should run a frame.

Do trims the command, splits it on spaces without empty entries and switches on the first word. Each case reads its arguments straight out of the word array: "frames" calls int.Parse(word[1]), "press" compares against word[1], "touch" reads word[1], word[2] and word[3]. Nothing checks how many words arrived. A bare "frames" therefore throws IndexOutOfRangeException from the array access. The REPL loop in Program passes each console line to Do inside a while loop, so an uncaught throw there probably ends the session. A user who forgets an argument loses the run instead of being told what was expected.

The second gap is discoverability. The switch accepts nine words, but they are written down only as case labels and in the header comment. Typing "help" today falls into the default branch and prints "unknown command: help".

Button names are even harder to find. They are whatever MainScene passes into Buttons.Add, and "press" only reaches those whose Object is activeInHierarchy. When a press misses, Do prints "no button X showing" and leaves the user guessing again. The information is already in Buttons. It just needs to be put on screen.

I want one table that describes every command: its name, how many words it needs after the name, and a one-line usage text. This lives as a private nested class, named CommandInfo to sit beside the public ButtonInfo, plus a static array. Two things read from it. "help" prints each usage line. A check before the switch looks up the first word and prints "usage: " plus that line when too few words follow. The table keeps the argument counts next to the text that explains them, so they cannot drift apart.

I considered two alternatives that the code itself suggests. One is to put a bounds check inside each case. That scatters seven near-identical ifs through the switch and still leaves no single list for "help". The other is to catch IndexOutOfRangeException around the switch. That would also swallow real faults from Engine.Call or Frames, and it still could not say which usage applies.

The required counts follow from what each case reads:
- frames, press, key, hold, up and lift each read word[1], so they need one word.
- touch reads up to word[3], so it needs three.
- background and foreground read nothing past word[0], so they need none.
- The two new commands, buttons and help, also need none.

The check compares word.Length - 1 with the required count. Extra words are still ignored as they are now, so "press Play now" keeps pressing Play. An unknown first word finds no entry, skips the check and reaches the default branch, which keeps its current text and still runs no frame.

A short command returns Screen() right away, like the blank and unknown cases, so no frame runs. That matters for tests that count frames: "frames" without a number must not quietly advance the engine.

Take "touch 0 1.5" as an example. Today int.Parse("0") succeeds, Number("1.5") gives 1.5f, and the read of word[3] throws before SetTouch is called. With the table it prints "usage: touch <finger> <x> <y>: sets a touch, then runs a frame" and returns the screen at the same frame count.

A bare "frames" today throws at word[1]. Afterwards it prints the frames usage line and the frame number in the screen header stays where it was.

For the button list I add a public ButtonsShowing method. It applies the same filter "press" uses, b.Object.activeInHierarchy, then selects the names and applies Distinct. Several buttons share a name such as "Back", and the user only needs each name once. Distinct in LINQ to Objects keeps first-seen order, so names come out in build order, matching the "first built wins" rule of press. It returns a List<string> so tests can assert on it without parsing printed text.

"buttons" prints "buttons: " followed by the names joined with ", ", or "none" when nothing is showing. Without that, an empty panel would print a line that looks truncated. The same list is printed as a second line after "no button X showing" when a press misses. The existing line stays exactly as it is, since tests may look for it.

All new output goes through Engine.Print rather than being added to the returned screen. Program's echo writes those lines to the console immediately, and tests see them in Printed. Screen's layout stays untouched, and so does everything that asserts on it.

A few edge cases. Because help and buttons return before the shared Frames(1) at the end of Do, they behave like the blank command and run no frame. An unknown key name in "key foo" still throws from Enum.Parse. That is a wrong value rather than a missing word, and the comment on Key already documents it, so I leave it. "quit" is handled by Program before Do sees it, so it does not belong in Do's table; listing it would make "help" claim something Do does not do.

The usage texts describe only what the cases visibly do:
- "background" and "foreground" send OnApplicationPause with true and false.
- "press" picks the showing button of that name.
- The input commands run a frame afterwards.
- "frames" may run fewer frames when quit is requested, which matches the early stop in Frames.

The header comment must mention the new commands and the usage behaviour. Otherwise its list of what Do turns words into becomes incomplete. The comment on the unknown case is still true as written.

Tests should pin down several things:
- "frames" alone leaves the frame count unchanged and adds a Printed line starting with "usage: frames".
- "touch 0 1" prints the touch usage.
- "help" prints one line per command.
- Right after the first frame, ButtonsShowing contains "Play" once, and "buttons" prints a line starting with "buttons: ".
- "press Nothing" adds both "no button Nothing showing" and a "showing buttons: " line.
- "press Play" still runs exactly one frame.

@@ -3,7 +3,9 @@
  * lines into Printed and an optional echo, picks the prefs file and platform, then registers,
  * loads and runs one frame of a level whose builder is MainScene. Do splits a command into words
  * and turns it into a button press, a key, a touch, a pause broadcast or a number of frames. After
- * an input command it runs one frame, then returns the text of Screen. Buttons and Panels are
+ * an input command it runs one frame, then returns the text of Screen. "help" prints the commands,
+ * "buttons" prints the buttons that can be pressed, and a command short of words prints its usage;
+ * these run no frame. Buttons and Panels are
  * filled each time the level is built, so Do and Screen only see objects from the latest build.
  */
 using System;
@@ -30,6 +32,28 @@
 	public readonly List<ButtonInfo> Buttons = new List<ButtonInfo>();
 	public readonly List<GameObject> Panels = new List<GameObject>();
 	public readonly List<string> Printed = new List<string>();
+
+	// One command Do knows: its first word, how many words it needs after that one, and the line
+	// that "help" prints for it. A command given fewer words prints this line instead of running.
+	class CommandInfo {
+		public string Name;
+		public int Words;
+		public string Usage;
+	}
+
+	static readonly CommandInfo[] Commands = {
+		new CommandInfo { Name = "frames", Words = 1, Usage = "frames <count>: runs that many frames, fewer if quit is requested" },
+		new CommandInfo { Name = "press", Words = 1, Usage = "press <button>: presses the showing button of that name, then runs a frame" },
+		new CommandInfo { Name = "key", Words = 1, Usage = "key <name>: presses a key, then runs a frame" },
+		new CommandInfo { Name = "hold", Words = 1, Usage = "hold <name>: holds a key down, then runs a frame" },
+		new CommandInfo { Name = "up", Words = 1, Usage = "up <name>: releases a key, then runs a frame" },
+		new CommandInfo { Name = "touch", Words = 3, Usage = "touch <finger> <x> <y>: sets a touch, then runs a frame" },
+		new CommandInfo { Name = "lift", Words = 1, Usage = "lift <finger>: lifts a touch, then runs a frame" },
+		new CommandInfo { Name = "background", Words = 0, Usage = "background: sends OnApplicationPause true, then runs a frame" },
+		new CommandInfo { Name = "foreground", Words = 0, Usage = "foreground: sends OnApplicationPause false, then runs a frame" },
+		new CommandInfo { Name = "buttons", Words = 0, Usage = "buttons: lists the buttons press can reach now" },
+		new CommandInfo { Name = "help", Words = 0, Usage = "help: lists these commands" },
+	};
 
 	// A fresh engine. With no prefs file, PlayerPrefs start empty unless keepPrefs is set.
 	public Game(RuntimePlatform platform = RuntimePlatform.Android, string prefsFile = null, bool keepPrefs = false, Action<string> echo = null) {
@@ -81,6 +105,13 @@
 		if (word.Length == 0) {
 			return Screen();
 		}
+		// A known command short of words prints its usage and runs no frame, so "frames" alone
+		// does not fail on the missing count. Extra words are still ignored.
+		CommandInfo known = Commands.FirstOrDefault(c => c.Name == word[0]);
+		if (known != null && word.Length - 1 < known.Words) {
+			Engine.Print("usage: " + known.Usage);
+			return Screen();
+		}
 		switch (word[0]) {
 			case "frames":
 				Frames(int.Parse(word[1]));
@@ -93,6 +124,7 @@
 				ButtonInfo button = Buttons.FirstOrDefault(b => b.Name == word[1] && b.Object.activeInHierarchy);
 				if (button == null) {
 					Engine.Print("no button " + word[1] + " showing");
+					Engine.Print("showing buttons: " + ShowingList());
 					return Screen();
 				}
 				Engine.Call(button.Target, "PlayButtonDownSound");
@@ -124,6 +156,16 @@
 				// Sends true for "background" and false for "foreground".
 				Engine.Broadcast("OnApplicationPause", word[0] == "background");
 				break;
+			case "help":
+				// Lists every command with its words, without running a frame.
+				foreach (CommandInfo c in Commands) {
+					Engine.Print(c.Usage);
+				}
+				return Screen();
+			case "buttons":
+				// Names what "press" can reach now, without running a frame.
+				Engine.Print("buttons: " + ShowingList());
+				return Screen();
 			default:
 				// An unknown command runs no frame.
 				Engine.Print("unknown command: " + word[0]);
@@ -141,6 +183,18 @@
 	static float Number(string text) {
 		// The invariant culture makes "1.5" parse with a dot whatever the system locale is.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// The names "press" would find now: buttons active in the hierarchy, in the order built, each
+	// name once even when several showing buttons share it.
+	public List<string> ButtonsShowing() {
+		return Buttons.Where(b => b.Object.activeInHierarchy).Select(b => b.Name).Distinct().ToList();
+	}
+
+	// The showing names joined for printing, or "none" when no button shows.
+	string ShowingList() {
+		List<string> names = ButtonsShowing();
+		return names.Count == 0 ? "none" : string.Join(", ", names);
 	}
 
 	public string Screen() {
